A template given to the view holder before its style or view is available is silently lost. Nothing is built at that point, nothing is retried later, and giving the same template name again has no effect, so the cell stays empty until it is cleaned up. The holder should keep such a template and build it as soon as that becomes possible, at the latest with the next data assignment, showing the data already assigned in the meantime. Owners should be able to ask whether a template is still waiting and to trigger the build themselves. Holders that already have a layout keep it, as today.

The definition overload of SetItemTemplate has a single guard: if _style is null, if a layout already exists, or if View is null, it returns. These three conditions mean different things. An existing layout is a reason to refuse the new definition. A missing style or view is only a reason to wait, yet the method treats both alike and drops the definition it was handed.

The name overload makes the loss stick. It compares the new name with the remembered one, ignoring case, and returns when they match. The name is remembered whether or not a layout came out of it, so an owner that notices the empty cell, supplies the style and sets the same name again gets nowhere. Only Cleanup, which sets itemTemplate to null, or setting a different name in between opens the way for that name again. The DataObject setter does not help either: it binds when layout is not null and otherwise does nothing beyond the base assignment.

So I want the holder to keep a definition it cannot build yet. I split the guard. With a layout present the method still returns and keeps nothing, which preserves the present rule that a new template has no effect until Cleanup. With no layout and a missing style or view, the definition goes into pendingDefinition. When both are there, the build runs at once with the same arguments to LayoutManager.BuildView as now.

The next question is when a waiting definition gets its chance. Hooking the moment the style or view changes would be the most direct answer, but those members belong to the base class, and I would have to rely on how it assigns them. The DataObject setter is in this class and is where an empty cell starts to matter, so it is the natural automatic trigger. I place the attempt after the base assignment, where binding already happens, so the order between the two stays as it is.

Waiting for the next data assignment is too late for an owner that has assigned data first and supplies the style afterwards. For that I add a public BuildPendingTemplate, which returns true only when it has produced a layout, and IsTemplatePending, which tells the owner whether anything is waiting. Setting the same name again also goes through BuildPendingTemplate before returning, so the obvious retry works too. If nothing waits, that call returns false without looking at the style or view.

A late build has to show the data that arrived while the template was waiting. The bindPending flag records that a DataObject was assigned with a definition still pending, and BuildLayout binds the current DataObject when the flag is set. I prefer a flag to testing the data for null, because T is unconstrained as far as I can tell, and a deliberately assigned null should probably reach the layout just as it does through the setter today.

Take a holder with no style and the name "news_item". Under the present lines the guard returns, and assigning a data object afterwards finds layout null and binds nothing. If the style then arrives and "NEWS_ITEM" is set, the comparison ignores case, reports a match and returns; the cell is still empty. Under the new lines the definition waits, IsTemplatePending is true, and the data assignment sets bindPending. Once the style is there, setting "NEWS_ITEM" again builds the layout and binds the object already held, and IsTemplatePending becomes false.

The second example is the ordinary one, where style and view are present from the start. SetItemTemplate builds immediately, pendingDefinition stays null, and bindPending is false, so no additional bind happens. The next DataObject assignment sets the flag to false, BuildPendingTemplate returns false, and the existing bind runs once with the value. When the setter itself completes a waiting build, it returns early, because BuildLayout has already bound the value and a second bind would repeat the work.

The Layout setter needs care as well. The settings list assigns its own layout to the holder through that property, and a definition left over from earlier must not come back once that layout is taken away again. So a real change of Layout discards whatever was waiting, together with the flag. A layout supplied from outside is still not bound by the setter itself, which is what happens now. BuildLayout reads the flag into a local first, since its own assignment to Layout would otherwise clear it before use.

There are smaller edges. If a second definition arrives while one is waiting, the later one wins, which is what an owner changing its mind expects. BuildLayout clears the waiting definition before it calls BuildView, so a build that throws or yields null is not attempted afresh on every data assignment. A null definition on a ready holder is still handed to BuildView, because only the waiting path treats null as nothing pending. Data assigned before any template was given is not bound by the build; it waits for the next assignment, as it does with an immediate build now.

Cleanup has to forget the waiting definition too, otherwise a recycled holder could build a template from its former life. I clear it and the flag next to itemTemplate, before base.Cleanup, so that if the base class resets the data object on the way the setter finds nothing to build. The visible consequence for existing owners is that TemplateBaseList, which sets the template in CreateCell, now gets a layout in cells whose style or view arrives later. That is the purpose, but I would still check that no list relies on such cells staying blank.

Tests should pin down the waiting case from each side: a missing style, a missing view, and both. They should show that the next data assignment builds and binds exactly once, that BuildPendingTemplate binds data assigned earlier, and that repeating the name after the style arrives succeeds. They should also confirm that a holder with a layout ignores a new definition and reports nothing pending, and that neither an externally assigned Layout nor Cleanup lets an old definition return.

@@ -2,7 +2,9 @@
  * Generic view holder whose cell content is built from a layout template and bound to the data
  * object. A template name is loaded into a definition, which is built into a LayoutTemplate
  * against the holder's view and style. Every later DataObject assignment is then data-bound to
- * that layout. Cleanup disposes the layout so that a new template can be built.
+ * that layout. A template set before style and view are available waits until it can be built,
+ * at the latest on the next DataObject assignment that finds both. Cleanup disposes the layout
+ * and drops a waiting template so that a new template can be built.
  */
 using System;
 using Android.App;
@@ -18,6 +20,10 @@
 	{
 		LayoutTemplate layout;
 		string itemTemplate;
+		// Definition that was set before the holder had both a style and a view.
+		LayoutDefinition pendingDefinition;
+		// True when a DataObject was assigned while a definition was waiting.
+		bool bindPending;
 
 		public LayoutTemplate Layout
 		{
@@ -36,6 +42,9 @@
 					layout.Dispose();
 				}
 				layout = value;
+				// The new layout supersedes any template that was still waiting.
+				pendingDefinition = null;
+				bindPending = false;
 			}
 		}
 
@@ -47,22 +56,70 @@
 			}
 		}
 
+		public bool IsTemplatePending
+		{
+			get
+			{
+				return pendingDefinition != null;
+			}
+		}
+
+		bool CanBuild
+		{
+			get
+			{
+				return _style != null && View != null;
+			}
+		}
+
 		public void SetItemTemplate(LayoutDefinition layoutDefinition)
 		{
-			// Nothing is built without an explicitly set style or a view, or while a layout
-			// already exists. In that last case a new template name is stored but takes effect
-			// only after Cleanup.
-			if (_style == null || layout != null || View == null)
+			// Nothing is built while a layout already exists. A new template name is then stored
+			// but takes effect only after Cleanup.
+			if (layout != null)
 			{
 				return;
 			}
+			// Without an explicitly set style or a view the definition has to wait.
+			if (!CanBuild)
+			{
+				pendingDefinition = layoutDefinition;
+				return;
+			}
+			BuildLayout(layoutDefinition);
+		}
+
+		// Builds a waiting template if style and view are available by now. Returns true only
+		// when this call has produced a layout.
+		public bool BuildPendingTemplate()
+		{
+			if (pendingDefinition == null || !CanBuild)
+			{
+				return false;
+			}
+			BuildLayout(pendingDefinition);
+			return layout != null;
+		}
+
+		void BuildLayout(LayoutDefinition layoutDefinition)
+		{
+			// Read first, because assigning Layout resets the flag.
+			bool bindData = bindPending;
+			pendingDefinition = null;
+			bindPending = false;
 			Layout = LayoutManager.BuildView(layoutDefinition, View.Context, View, Style);
+			if (bindData && layout != null)
+			{
+				layout.DataBind(DataObject);
+			}
 		}
 
 		public void SetItemTemplate(string template)
 		{
 			if (itemTemplate != null && itemTemplate.Equals(template, StringComparison.OrdinalIgnoreCase))
 			{
+				// The same name again gives a waiting template another chance.
+				BuildPendingTemplate();
 				return;
 			}
 
@@ -99,6 +156,12 @@
 			set
 			{
 				base.DataObject = value;
+				// Building a waiting template also binds the value just assigned.
+				bindPending = pendingDefinition != null;
+				if (BuildPendingTemplate())
+				{
+					return;
+				}
 				if (layout != null)
 				{
 					layout.DataBind(value);
@@ -114,6 +177,8 @@
 				layout = null;
 			}
 			itemTemplate = null;
+			pendingDefinition = null;
+			bindPending = false;
 			base.Cleanup();
 		}
 	}
